The discovery client always sends its search request exactly three times, 50 ms apart, from every local address. On a lossy network three datagrams may not be enough, and on a quiet network the pauses only slow down setup, but callers cannot change either value. Callers should be able to set how many times the request goes out and how long to wait between sends. Nonsensical values should be rejected when they are set. A cancel during setup should not have to wait for every remaining send, since a larger count makes setup take longer.

StartListening builds one UdpClient per local IPv4 address while holding the lock on `_clients`. For each client it starts a receive task and then sends the search request to `ServerEndPoint`. The sending is a fixed loop: `for (var i = 0; i < 3; i++)` with `client.Send(...)` followed by `Thread.Sleep(50)`. The count and the pause are literals buried in the method, and the comment above them spells out the consequence: with two local addresses, setup sleeps about 300 ms while holding the lock. Nothing outside the method can influence either number.

This is the gap. The repeat exists because UDP datagrams can be lost, and how many repeats are worth paying for depends on the network. A deployment on a noisy wireless segment may want five or more tries. A test host that discovers over loopback, as the launcher and test host do by setting `Hostname = "localhost"`, wants one send and no pause. Today both get the same three sends and the same pause.

I want two public settable properties on the class, `SearchRequestRepeatCount` and `SearchRequestInterval`, initialised from public defaults of 3 and 50 ms. Callers already configure this class through an object initializer for `Hostname`. Plain settable properties fit that pattern, so `new DiscoveryClientAndroid { Hostname = "localhost", SearchRequestRepeatCount = 1 }` works without a new constructor, and the existing initializers compile and behave as before.

I also considered constructor parameters, or moving these settings into the discovery base class. Constructor parameters would clash with the dependency attribute, which needs a parameterless constructor, and would not match how `Hostname` is set. The base class is shared with other platforms, and the sleeping send loop lives only in this file, so the option belongs here. I use backing fields so the setters can validate.

The count must be at least one. Zero would silently turn discovery into a pure listener that never asks anything, which is almost certainly a mistake. The interval must not be negative. `Thread.Sleep(TimeSpan)` treats minus one millisecond as an infinite wait and throws for other negative values, so a negative interval would either hang setup under the lock or blow up halfway through. It also must not exceed `int.MaxValue` milliseconds, because `Thread.Sleep` rejects that too. Both setters throw `ArgumentOutOfRangeException` with the offending value. The failure then surfaces where the value is set, not later inside StartListening. A zero interval is allowed and means back-to-back sends; `Thread.Sleep(TimeSpan.Zero)` just yields.

Inside StartListening I read both properties into locals right after `base.StartListening()`. A caller changing a property from another thread mid-setup then cannot give one address a different number of sends than another. It also keeps the loop condition reading a local, not a property, on every pass. The loop then becomes `for (var i = 0; i < repeatCount; i++)` with `Thread.Sleep(interval)`. I keep the sleep after every send, including the last. That is what the current loop does, and it also spaces out the first send of one address from the last send of the previous one. With the defaults, the sequence of sends and pauses is therefore identical to today.

Making the count configurable raises the cost of something that was tolerable at three sends. The cancel callback takes the same lock. A cancel that arrives during setup therefore blocks until every remaining send and sleep for every address has finished. With a repeat count of 20 and an interval of 100 ms on two addresses, that is about 4 seconds of lock holding. The token's `IsCancellationRequested` is set before the registered callbacks run, so the send loop can see the cancel even while the callback is still waiting for the lock. I add a check at the top of each pass that breaks out of the inner loop. Once the token is flagged, the remaining clients in the foreach still pass through quickly. Their receive tasks are created with an already-cancelled token, so they probably never start, and their send loops break before the first send. The lock is then released and the callback closes everything.

The check comes before each send, so at most one pause already in progress still finishes after the cancel. The worst-case wait for the callback is therefore about one interval, not the full remaining schedule. This is a visible change: today a cancel during setup still lets all requests go out, and now the unsent ones are dropped. That is the point of cancelling, and nothing in this method needs the requests to complete, because the sockets are about to be closed anyway.

Two comments become false. The callback comment says a cancel during sending waits for the requests under the same lock. It now waits only for the send or pause in progress, after which the remaining sends are skipped. The comment above the send loop hard-codes three sends, 50 ms, and 300 ms. I rewrite it in terms of the two settings, keeping the 300 ms figure as the example for the defaults with two addresses. The header comment at the top gains a note that the number of sends and their spacing are configurable.

Here are two concrete cases. With the defaults and two IPv4 addresses, the present code and the new code both send three requests per address with a 50 ms pause after each, six sends and about 300 ms under the lock. With `SearchRequestRepeatCount = 5` and `SearchRequestInterval = TimeSpan.FromMilliseconds(20)` on the same host, the new code sends ten requests and sleeps about 200 ms. The present code would have ignored both values, since there is nowhere to put them. Setting `SearchRequestRepeatCount = 0` throws immediately. Setting `SearchRequestInterval = TimeSpan.FromMilliseconds(-1)` throws as well, where passing that value to `Thread.Sleep` would have hung forever.

The edge where no IPv4 address is found is unchanged. No clients are created, the foreach does nothing, and neither setting matters. `CreateAndInitializeUdpClient` and `LocalIpAddresses` need nothing new. The receive timeout is an independent setting that already comes from `RemoteDiscoveryTimeout` in the base class.

A test should pin down several things. The defaults must reproduce three sends per address, and a repeat count of one must produce exactly one datagram at the multicast endpoint. The count can be observed with a loopback listener joined to the group, which the loopback flag already makes possible. Each setter should reject zero or negative counts and negative or oversized intervals, and leave the previous value in place when it throws. Finally, cancelling the token during setup with a large count and interval must let the callback finish in roughly one interval, not the full schedule, and no further datagrams should arrive after it.

@@ -2,8 +2,10 @@
  * Finds discovery servers on the local network over UDP multicast. StartListening opens one
  * UdpClient per local IPv4 address, each bound to the discovery client port and joined to the
  * multicast group. It starts a receive loop per client that passes every datagram to
- * ProcessResponse, and sends the search request from that client. The client list is the state
- * shared with the cancel callback, so both touch it only under a lock on the list.
+ * ProcessResponse, and sends the search request from that client. How many times the request is
+ * sent and how long to wait after each send can be set through SearchRequestRepeatCount and
+ * SearchRequestInterval. The client list is the state shared with the cancel callback, so both
+ * touch it only under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private static readonly IPEndPoint ServerEndPoint = new IPEndPoint(DiscoveryMulticastAddress, DiscoveryServerPort);
         private readonly List<UdpClient> _clients;
 
+        public const int DefaultSearchRequestRepeatCount = 3;
+        public static readonly TimeSpan DefaultSearchRequestInterval = TimeSpan.FromMilliseconds(50);
+
+        private int _searchRequestRepeatCount = DefaultSearchRequestRepeatCount;
+        private TimeSpan _searchRequestInterval = DefaultSearchRequestInterval;
+
         public DiscoveryClientAndroid()
         {
             _clients = new List<UdpClient>();
@@ -31,12 +39,39 @@
             Hostname = Dns.GetHostName();
         }
 
+        // How many times the search request is sent from each local address; at least once.
+        public int SearchRequestRepeatCount
+        {
+            get { return _searchRequestRepeatCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search request must be sent at least once.");
+                _searchRequestRepeatCount = value;
+            }
+        }
+
+        // How long to wait after each send of the search request; zero sends back to back.
+        public TimeSpan SearchRequestInterval
+        {
+            get { return _searchRequestInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be zero or positive and fit in a sleep.");
+                _searchRequestInterval = value;
+            }
+        }
+
         protected override void StartListening()
         {
             base.StartListening();
+            // Read once so every local address gets the same schedule even if a setting changes.
+            var repeatCount = SearchRequestRepeatCount;
+            var interval = SearchRequestInterval;
             // Closing the clients on cancel makes any blocked Receive call throw, which ends the
-            // receive loops. A cancel that comes while the requests are still going out waits for
-            // them under the same lock.
+            // receive loops. A cancel that comes while the requests are still going out waits under
+            // the same lock for the send or pause in progress; the remaining sends are skipped.
             CancelToken.Register(() =>
             {
                 lock (_clients)
@@ -77,13 +112,17 @@
                     }, CancelToken);
 
                     var searchRequest = GetSearchRequest();
-                    // The request is sent three times, 50 ms apart, because UDP datagrams can be
-                    // lost; with two local addresses, setup sleeps about 300 ms while holding the
-                    // lock.
-                    for (var i = 0; i < 3; i++)
+                    // The request is sent repeatCount times with a pause of interval after each,
+                    // because UDP datagrams can be lost; setup sleeps repeatCount * interval per
+                    // local address while holding the lock, so with the defaults and two local
+                    // addresses that is about 300 ms. The token is flagged before the cancel
+                    // callback waits for the lock, so a cancel stops the sends that are left.
+                    for (var i = 0; i < repeatCount; i++)
                     {
+                        if (CancelToken.IsCancellationRequested)
+                            break;
                         client.Send(searchRequest, searchRequest.Length, ServerEndPoint);
-                        Thread.Sleep(50);
+                        Thread.Sleep(interval);
                     }
                 }
             }
